Looking up counter help by name is stricter than its documentation suggests. GetTipFromName says it accepts an HTML file name, yet "Page File % Usage" and "Page sec", both names of mapped help files, find nothing, and neither does any name ending in ".htm". A purely numeric name, on the other hand, comes back as some unrelated counter's tip.

Help should be found by member name, display name or help file name, with or without the extension, and anything else should give no tip. A name that matches nothing must not cause help files to be read.

GetTipFromName has one way of recognising a name: it removes some punctuation, uppercases what is left and hands it to Enum.Parse. A name is therefore known only if its squeezed form spells a Tip member. The summary and the parameter text both speak of an HTML file name, and that promise holds only where the file happens to be called the same as the member.

For two neighbouring entries in the table it is not. Tip.PAGESSEC is mapped to "Page sec.htm" and Tip.USAGE to "Page File % Usage.htm". With "Page File % Usage" the pattern leaves "PageFileUsage", which uppercases to PAGEFILEUSAGE. The member mapped to that file is USAGE, so unless the enum also has a PAGEFILEUSAGE member, which I take to be unlikely, Enum.Parse throws, the catch returns Tip.EMPTY and GetHelpText leaves its result empty. The help exists and is mapped, but its own name does not reach it. "Page sec" fails the same way, because PAGESEC is one letter short of PAGESSEC.

The extension is a second gap of the same sort. The pattern removes the dot but not the letters after it, so "Working Set.htm" becomes WORKINGSETHTM and ends as EMPTY, although that is literally the file name behind Tip.WORKINGSET. If the method is documented as taking a file name, the full file name should work.

The third weakness goes the other way. Enum.Parse accepts a string of digits and casts it, whether or not a member has that value. The name "12" therefore returns (Tip)12, which is not EMPTY unless EMPTY happens to have that value, and GetHelpText goes on to ask the instance for it. The caller then gets the help of whichever counter has the value 12, or nothing useful if none does. A comma separated list of member names is also parsed, as a combination of values, which means nothing for tips.

I could add two members to Tip, or special-case the two odd names inside GetTipFromName. Extra members would give two values for one help text and touch a type other code probably depends on. Special cases would duplicate what the table already states, and the next file with a slightly different name would need another one. The table already pairs each Tip with its file, so I prefer to derive the file names from it. A new row is then findable by file name without further work.

So the punctuation handling becomes NormalizeName, used both for the caller's input and for the file names in the table. Sharing it matters, because the two sides can only meet if they are reduced by the same rules. It drops a trailing ".htm" in any letter case before the dots are removed, since afterwards the extension could no longer be told from the name. InitFileNames walks tipsRes, cuts the prefix off each key, normalises the rest and stores the Tip in tipsByFileName.

In GetTipFromName the member name is tried first and the file name second. That order protects what callers get today: a name that spells a member still returns that member, even if some file were named like another one. For the member test I use Enum.IsDefined with a string, which compares names and never treats digits as a value. With "12" it answers false, no file is called that, and the result is EMPTY. Enum.Parse then runs only on a string known to be a member, so the catch-all block is no longer needed and unknown names stop costing an exception.

One detail of Enum.Parse is easy to lose here. It ignores whitespace around its input, while IsDefined does not, and the pattern removes only the plain space, not a tab or a line break. A name with a trailing tab resolves today, so NormalizeName trims before uppercasing to keep that working. A null name has to keep failing as it does now. Regex.Replace throws ArgumentNullException for null input, and it is still the first thing the name meets, so the caller sees the same kind of exception.

The file name lookup needs the table, and the table belongs to the instance. At present that would be a bad trade: the constructor goes through all mapped entries and reads each resource into tipsList. GetHelpText avoids this for names that map to EMPTY by never touching the singleton, but with the new lookup an unknown name does touch it. Left alone, the first unknown name would read every help file just to say that it has none.

So the preloading has to go as part of this. As the opening comment describes it, the indexer keeps its own cache in tipsHash and loads a resource the first time its Tip is asked for, so tipsList holds a second copy that the lookup does not draw on. The field is private and the class is sealed, so the compiler would flag any remaining use. The loop also assumes that the mapped members run from 0 to Count-1, and that assumption leaves with it. Building the instance then prepares keys and names and opens no resource.

That moves a cost a caller could notice. The first access to Instance gets cheaper, and each help text is read when it is first requested. If reading one resource were to throw, it would now affect only a request for that tip instead of the construction of the whole instance. I consider that an improvement. The program passes metric names straight to GetHelpText and returns the string it gets, so those calls need no change.

For duplicates I let Dictionary.Add throw, in the same way tipsRes.Add already does for a repeated Tip. Two files that normalise to the same name would otherwise resolve according to Hashtable order, which nobody could predict. I have to go through the table once to be sure that no such pair exists today, because a clash would stop the instance from being built. EMPTY has no file, so InitFileNames skips it by its Tip value. TryGetValue leaves the default enum value in its output when it finds nothing, so the method must return Tip.EMPTY explicitly and not pass that variable on.

Tests should pin down that "Page File % Usage" gives Tip.USAGE and "Page sec" gives Tip.PAGESSEC, while "% Usage" and "Pages/sec" keep giving the same two. "Working Set", "Working Set.htm" and "Working Set.HTM" should all give Tip.WORKINGSET. "12", an empty string and "Rows read,Rows written" should give Tip.EMPTY, a member name followed by a tab should still resolve, and null should still throw ArgumentNullException. A further check that every mapped file name leads back to its own Tip would guard future rows of the table.

Several comments state things that stop being true: the opening description, the note in Instance about the loading cost, the remark that the constructor treats EMPTY as having no text, and the one in GetHelpText saying that the singleton stays untouched. I bring each in line with the new behaviour. I also put a short remark at the two table rows whose files differ from their members, so that nobody "corrects" a key there and loses the resource.

@@ -1,8 +1,9 @@
 /*
  * Looks up HTML help text for counter names, read from embedded resources, to show as tooltips. A
  * caller passes a display name to GetHelpText. GetTipFromName turns that name into a Tip enum
- * value, and the single lazily created instance returns the text through its indexer. Building the
- * instance fills tipsRes with one resource key per Tip and reads each resource into tipsList. The
+ * value, by member name first and by help file name second, and the single lazily created instance
+ * returns the text through its indexer. Building the instance fills tipsRes with one resource key
+ * per Tip and tipsByFileName with the file names taken from those keys. It reads no resource. The
  * indexer keeps its own cache in tipsHash and loads a resource the first time its Tip is asked
  * for. Unknown names and Tip.EMPTY give an empty string.
  */
@@ -36,8 +37,8 @@
         {
             get
             {
-                // The instance is built on the first read. Its constructor reads every listed help
-                // resource, so that first call carries the whole loading cost.
+                // The instance is built on the first read. Its constructor only prepares the
+                // lookup tables, so an unknown name can use it without loading any help text.
                 if (instance == null)
                 {
                     instance = new ToolTipHelpers();
@@ -47,12 +48,42 @@
         }
 
         /// <summary>
-        /// Find Tip enum for HTML file name
-        /// </summary>
-        /// <param name="name">HTML file name</param>
-        /// <returns>corresponding enum value</returns>
+        /// Find Tip enum for a counter display name or a help file name
+        /// </summary>
+        /// <param name="name">Tip member name, counter display name or HTML file name, the last
+        /// with or without its .htm extension</param>
+        /// <returns>corresponding enum value, or EMPTY when nothing matches</returns>
         public static Tip GetTipFromName(string name)
         {
+            string key = NormalizeName(name);
+
+            // Member names come first, so a name that spells a member always gives that member.
+            // Given a string, IsDefined compares names only. A digit string or a comma separated
+            // list is therefore not taken for a Tip.
+            if (Enum.IsDefined(typeof(Tip), key))
+                return (Tip)Enum.Parse(typeof(Tip), key);
+
+            // Some help files are not named like their member. For example, "Page File % Usage"
+            // belongs to USAGE.
+            Tip tip;
+            if (Instance.tipsByFileName.TryGetValue(key, out tip))
+                return tip;
+
+            // The name matches nothing and maps to EMPTY, which GetHelpText treats as having no
+            // help text.
+            return Tip.EMPTY;
+        }
+
+        /// <summary>
+        /// Reduces a name to the all-caps form in which names are compared
+        /// </summary>
+        /// <param name="name">display name or HTML file name</param>
+        /// <returns>name without extension, separators and outer whitespace, in upper case</returns>
+        private static string NormalizeName(string name)
+        {
+            // The extension goes first, because it can't be recognised once the dots are removed.
+            name = Regex.Replace(name, @"\.htm\z", string.Empty,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
             // Removes spaces, slashes, percent signs, parentheses and dots. For example, "% Free
             // Space" becomes "FreeSpace" and "Avg. Disk sec/Read" becomes "AvgDisksecRead".
@@ -62,28 +93,18 @@
             // "Totalpartitions-Indexes" after the regex and "TotalpartitionsIndexes" here, which
             // uppercases to TOTALPARTITIONSINDEXES.
             name = name.Replace("-","");
-            // A null name throws from the Replace calls above, before this try is reached, so the
-            // exception goes to the caller.
-            try
-            {
-                // Uppercasing matches the all-caps member names. Enum.Parse also accepts a digit
-                // string and returns that number cast to Tip, even when no member has that value.
-                return (Tip)Enum.Parse(typeof(Tip), name.ToUpperInvariant());
-            }
-            catch (Exception)
-            {
-                // An empty name, or one with no matching member, makes Enum.Parse throw. The name
-                // then maps to EMPTY, which GetHelpText treats as having no help text.
-                return Tip.EMPTY;
-            }
+            // A null name throws from the first Replace call above, so the exception goes to the
+            // caller. Trim drops outer whitespace that the pattern leaves, such as a tab.
+            // Uppercasing matches the all-caps member names.
+            return name.Trim().ToUpperInvariant();
         }
         #endregion
 
         #region hashes and storages
         /// <summary>
-        /// tips for counter strings
-        /// </summary>
-        private readonly List<string> tipsList = new List<string>();
+        /// tips by normalized help file name
+        /// </summary>
+        private readonly Dictionary<string, Tip> tipsByFileName = new Dictionary<string, Tip>();
         /// <summary>
         /// resources for counter helpers
         /// </summary>
@@ -100,29 +121,9 @@
         /// </summary>
         private ToolTipHelpers()
         {
-            // tipsRes must be filled first, because the loop below takes its bound and its keys
-            // from it.
+            // Only resource keys and file names are prepared here. The indexer reads a help
+            // resource when its Tip is first asked for.
             InitImagesHash();
-
-            // Each integer from zero up to the number of entries is cast to Tip. The loop
-            // therefore expects the mapped Tip members to use the values 0 to Count-1.
-            for(int i=0;i<tipsRes.Count;i++)
-            {
-                Tip tip = (Tip)i;
-                // Hashtable gives null for a missing key, and the entry for EMPTY is an empty
-                // string. Both cases add an empty string, so each list position stays in line with
-                // its integer.
-                string fileEntry = tipsRes[tip] as string;
-                if(string.IsNullOrEmpty(fileEntry))
-                    tipsList.Add(string.Empty);
-                else
-                {
-                    // Reads the whole resource. A null is added when no stream is found for the
-                    // key.
-                    string helperData = GetHelperFromResources(fileEntry);
-                    tipsList.Add(helperData);
-                }
-            }
         }
 
         /// <summary>
@@ -149,6 +150,8 @@
             tipsRes.Add(Tip.DISKREADBYTESSEC, prefix + "Disk Read Bytes sec.htm");
             tipsRes.Add(Tip.DISKWRITEBYTESSEC, prefix + "Disk Write Bytes sec.htm");
             tipsRes.Add(Tip.PAGESINPUTSEC, prefix + "Pages Input sec.htm");
+            // The files of PAGESSEC and USAGE are not named like their members. InitFileNames
+            // makes these tips available under the file names too.
             tipsRes.Add(Tip.PAGESSEC, prefix + "Page sec.htm");
             tipsRes.Add(Tip.USAGE, prefix + "Page File % Usage.htm");
             tipsRes.Add(Tip.PROCESSORQUEUELENGTH, prefix + "Processor Queue Length.htm");
@@ -248,13 +251,35 @@
             tipsRes.Add(Tip.TOTALROWSSENT, prefix + "Total rows sent.htm");
             tipsRes.Add(Tip.TOTALROWSWRITTEN, prefix + "Total rows written.htm");
             tipsRes.Add(Tip.TOTALSUCCESSES, prefix + "Total successes.htm");
-            // EMPTY is mapped after the counters to an empty string. Both the constructor and the
-            // indexer treat that as having no text.
+            // EMPTY is mapped after the counters to an empty string. InitFileNames skips it, and
+            // the indexer treats it as having no text.
             tipsRes.Add(Tip.WORKINGSET, prefix + "Working Set.htm"); 
 			#endregion
 
             // special case
             tipsRes.Add(Tip.EMPTY, @"");
+
+            InitFileNames(prefix);
+        }
+
+        /// <summary>
+        /// Maps the help file names listed in tipsRes back to their Tip
+        /// </summary>
+        /// <param name="prefix">resource prefix in front of each file name</param>
+        private void InitFileNames(string prefix)
+        {
+            foreach (DictionaryEntry entry in tipsRes)
+            {
+                Tip tip = (Tip)entry.Key;
+                // EMPTY has no help file.
+                if (tip == Tip.EMPTY)
+                    continue;
+
+                // Add throws ArgumentException when two files share a normalized name. The result
+                // of a lookup would otherwise depend on the order of the Hashtable.
+                string fileName = ((string)entry.Value).Substring(prefix.Length);
+                tipsByFileName.Add(NormalizeName(fileName), tip);
+            }
 
         }
 
@@ -314,8 +339,8 @@
         {
             // first find out the tip enum for the given name
             Tip tip = GetTipFromName(helperName);
-            // Stays empty for names that map to EMPTY. In that case the singleton is never
-            // touched, so no resources are loaded.
+            // Stays empty for names that map to EMPTY. In that case the indexer is not called, so
+            // no resource is loaded.
             string helperText = string.Empty;
             // second find out the help string for it
             if (tip != Tip.EMPTY)
